An assign-parameter command does not keep a dependable record of what the parameter held before. Saving it to XML changes what it reports as the previous value: a parameter that had none is reported as null before saving and as an empty collection afterwards, and the same empty collection after loading. Running one command instance again can also leave the previous value of an earlier run in place. "No previous value" should always be reported as null, whether the command has just run, been saved or been loaded. Saving must not alter the command, and the stored XML must stay the same.

The command keeps two things about the time before it assigns: the flag oWasAssigned and the snapshot oPrevIAssignableValue. They describe one fact between them, namely whether there was a value and what it was. Today three methods write them, and each has its own idea of what the snapshot looks like when there was no value. That disagreement is the problem, and it shows through the public property PreviousIAssignableValue.

The clearest case is SerializeCustomData. When oWasAssigned is false, it assigns a new empty AssignableCollection to oPrevIAssignableValue before writing PREV. A method whose job is to write the command therefore modifies it. The field comment even records this, saying the value stays null until serialization puts an empty collection in its place. Anyone reading the property gets an answer that depends on whether a save has happened yet, which is not something a reader of the previous value can be expected to know.

The second case is ExecutionBody. If the parameter is assigned, it sets the flag and takes the snapshot; if not, it only sets the flag to false and leaves the snapshot field alone. On a fresh instance that is harmless, because the field is null anyway. On an instance that runs a second time, the field still holds what the first run captured. As far as I know, callers mostly create a command and execute it once, so this is probably rare, but nothing in the method rules it out.

Take a parameter with no value and a command that assigns one item. After execution the flag is false and PreviousIAssignableValue is null. Under the present lines, writing the command to XML turns the property into a collection with a Count of 0. With the new lines, the writer receives a temporary empty collection and the field is not touched, so the property is null before and after the save. PREV is written from an empty collection in both cases.

Now take one instance that first runs while the parameter holds two items, and runs again after the parameter has been unassigned. Today the second run sets oWasAssigned to false but PreviousIAssignableValue still returns the two items from the first run. A save then replaces them with an empty collection, so the stale value even disappears depending on timing. With the new lines the second run sets the flag to false and the snapshot to null together, and the two old items are gone at once.

Loading is the third writer. DeserializeCustomData reads PREV into the field and derives the flag from whether the collection is non-null and has a Count above 0. For an unassigned parameter the flag becomes false, but the field keeps the empty collection. I keep the flag rule exactly as it is and add one step after it: when the flag comes out false, the snapshot is set to null. A loaded command then reports the same thing as one that has just run.

The opposite convention is possible: use an empty collection everywhere to mean no previous value. I decide against it. A parameter can probably be assigned and still hold an empty collection, and in memory null against empty keeps those two situations apart. Null is also what a command reports right after its first execution today, so a reader that handles a freshly executed command already has to cope with null. Choosing empty would change the most common state rather than the odd ones.

There is one limit I leave in place. If a parameter was assigned but empty, PREV is written empty, and on reading the flag comes back false, just as it does now. Telling the two apart would need an extra mark in the XML, and saved data may depend on the present layout. So such a command still comes back as having had no value, and its snapshot is now null instead of an empty collection. I say so in the comment on the property, because a caller could otherwise take the null too literally.

Since both XML methods have to be touched for this, I also want the layout stated once. At present each of them builds the same SerializationContext, with the variables and a clone of the slicer table under the data source name, and each repeats its steps for NEW and again for PREV. The mutation sits in the middle of that repetition and is easy to miss. One helper for the context, one for reading a wrapped collection and one for writing it leave the two methods saying only what is specific to them.

The reading helper has to keep the cursor movement exactly. The present code checks reader.Name, reads once to enter the element, lets AssignableCollectionReader consume its part, and reads once more. When the name does not match, nothing is read and the field keeps its value. I pass the current value into the helper and return it in the mismatch case, so an absent NEW leaves the field as it was. PREV behaves the same way, except that the step after the flag then clears an empty one.

The order also matters. NEW is read before PREV and written before PREV, and the two helper calls in each method keep that order. The writer still uses SerializationType.Changed for both, and the start and end elements surround the same call. I create the AssignableCollectionWriter slightly earlier, before the first start element, which should make no difference because it takes no arguments and has no access to the XmlTextWriter until Write is called.

In ExecutionBody I set the flag from par.IsAssigned and then choose the snapshot from the flag, with null for the unassigned case. Both fields are then written on every run, and no branch can forget one of them. The snapshot still has to be taken before AssignWithWrappers, since that call overwrites the value, and the existing comment below says so and stays right. The flag takes the same values as before, so anything that decides on it, Undo probably among them, sees no difference.

What a caller can notice is limited to PreviousIAssignableValue: null after a save or a load where it used to be empty, and null after a repeated run where it used to be stale. Code that asks for its Count after loading without testing for null would now fail, so other readers of the property still have to be checked. Such code would already fail on a command that has just run on an unassigned parameter, so I expect none.

A test should run the command on an unassigned parameter, save it, and check that PreviousIAssignableValue is null before and after and that the XML matches what is produced today. It should load that XML and expect null again. A round trip with two previous items should bring back both. Running one instance twice, first on an assigned and then on an unassigned parameter, should end in null. A reader positioned on some other element should leave NewIAssignableValue unchanged.

@@ -38,8 +38,8 @@
         private const string _NewIAssNode = "NEW";
 
         /// <summary>
-        /// Value captured just before ExecutionBody assigns; it stays null when the parameter was
-        /// unassigned, until SerializeCustomData puts an empty collection in its place.
+        /// Value captured just before ExecutionBody assigns; it is null whenever the parameter was
+        /// unassigned, also after the command has been written to XML or read back from it.
         /// </summary>
         private AssignableCollection oPrevIAssignableValue;
         private AssignableCollection oNewIAssignableValue;
@@ -89,15 +89,10 @@
         public override void ExecutionBody()
         {
             Parameter par = (Document as ParameterDocument).Parameter;
-            if (par.IsAssigned)
-            {
-                oWasAssigned = true;
-                oPrevIAssignableValue = par.Value.GetValuesWithWrappers;
-            }
-            else
-            {
-                oWasAssigned = false;
-            }
+            // Both fields are set on every execution, so a snapshot taken by an earlier run of this
+            // instance cannot survive into the next one.
+            oWasAssigned = par.IsAssigned;
+            oPrevIAssignableValue = oWasAssigned ? par.Value.GetValuesWithWrappers : null;
             // The snapshot above has to be taken before this call, since assigning overwrites the
             // value that Undo needs.
             par.Value.AssignWithWrappers(oNewIAssignableValue as IAssignableEnumerator);            
@@ -141,6 +136,10 @@
         {
             get { return oNewIAssignableValue; }
         }
+        /// <summary>
+        /// Value the parameter had before execution, or null when it had none. The XML form does
+        /// not tell an assigned but empty value from none, so that one is null after loading.
+        /// </summary>
         public AssignableCollection PreviousIAssignableValue
         {
             get { return oPrevIAssignableValue; }
@@ -155,59 +154,66 @@
 
             DataSourceDocument dsd = qqd.DataSourceDocument;
 
-            // The context maps the data source name to the question's variables and to a copy of
-            // its slicer table, for the collection reader to use.
-            SerializationContext context = new SerializationContext();
-            context.SetVariables(dsd.DataSource.Name, new Prism.Libraries.QuestionComposition.Data.Parameterization.Variables.VariableDictionary(qqd.Variables));
-            context.SetSlicers(dsd.DataSource.Name, qqd.Slicers.Clone() as Hashtable);
+            SerializationContext context = CreateSerializationContext(qqd);
             AssignableCollectionReader aReader = new AssignableCollectionReader(dsd.Parent.UalSession, dsd.DataSource.Name);
-            // The reader must be positioned on the NEW element; the first Read enters it, and the
-            // trailing Read steps past what the collection reader consumed.
-            if (reader.Name.Equals(_NewIAssNode))
-            {
-                reader.Read();
-                oNewIAssignableValue = aReader.Read(reader, context) as AssignableCollection;
-                reader.Read();
-            }
-            if (reader.Name.Equals(_PrevIAssNode))
-            {
-                reader.Read();
-                oPrevIAssignableValue = aReader.Read(reader, context) as AssignableCollection;
-                reader.Read();
-            }
+            oNewIAssignableValue = ReadCollection(reader, _NewIAssNode, aReader, context, oNewIAssignableValue);
+            oPrevIAssignableValue = ReadCollection(reader, _PrevIAssNode, aReader, context, oPrevIAssignableValue);
             // The flag is rebuilt from PREV. An empty collection, which SerializeCustomData writes
             // for an unassigned parameter, reads back as false; a collection of two items reads
             // back as true.
             oWasAssigned = (oPrevIAssignableValue != null) && (oPrevIAssignableValue.Count > 0);
+            // The empty stand-in is dropped, which leaves the same state as ExecutionBody does.
+            if (!oWasAssigned)
+                oPrevIAssignableValue = null;
         }
         protected override void SerializeCustomData(System.Xml.XmlTextWriter writer)
         {
             QuestionDocument qqd = QuestionDocument.GetQuestion(Document);
             if (qqd == null)
                 return;
+
+            SerializationContext context = CreateSerializationContext(qqd);
+            AssignableCollectionWriter aw = new AssignableCollectionWriter();
+
+            WriteCollection(writer, _NewIAssNode, aw, context, oNewIAssignableValue);
+            // An unassigned parameter has a null snapshot, so an empty collection is written in
+            // its place; this empty PREV is what later deserializes to oWasAssigned false. The
+            // snapshot itself is left alone, because writing must not change the command.
+            WriteCollection(writer, _PrevIAssNode, aw, context, oWasAssigned ? oPrevIAssignableValue : new AssignableCollection());
+        }
+        /// <summary>
+        /// Maps the data source name to the question's variables and to a copy of its slicer
+        /// table, for the collection reader and writer to use.
+        /// </summary>
+        private static SerializationContext CreateSerializationContext(QuestionDocument qqd)
+        {
             DataSourceDocument dsd = qqd.DataSourceDocument;
 
             SerializationContext context = new SerializationContext();
             context.SetVariables(dsd.DataSource.Name, new Prism.Libraries.QuestionComposition.Data.Parameterization.Variables.VariableDictionary(qqd.Variables));
             context.SetSlicers(dsd.DataSource.Name, qqd.Slicers.Clone() as Hashtable);
-
-            writer.WriteStartElement(_NewIAssNode);
-
-            AssignableCollectionWriter aw = new AssignableCollectionWriter();
-            aw.Write(oNewIAssignableValue, writer, context, SerializationType.Changed);
-
-            writer.WriteEndElement();
-
-            // An unassigned parameter has a null snapshot, so an empty collection is written in
-            // its place; this empty PREV is what later deserializes to oWasAssigned false.
-            if (!oWasAssigned)
-            {
-                oPrevIAssignableValue = new AssignableCollection();
-            }
-            writer.WriteStartElement(_PrevIAssNode);
-
-            aw.Write(oPrevIAssignableValue, writer, context, SerializationType.Changed);
-
+            return context;
+        }
+        /// <summary>
+        /// Reads the collection wrapped in the named element. When the reader is positioned on
+        /// another element, nothing is consumed and the current value is returned.
+        /// </summary>
+        private static AssignableCollection ReadCollection(XmlTextReader reader, string nodeName, AssignableCollectionReader aReader, SerializationContext context, AssignableCollection current)
+        {
+            if (!reader.Name.Equals(nodeName))
+                return current;
+
+            // The first Read enters the element, and the trailing Read steps past what the
+            // collection reader consumed.
+            reader.Read();
+            AssignableCollection vals = aReader.Read(reader, context) as AssignableCollection;
+            reader.Read();
+            return vals;
+        }
+        private static void WriteCollection(XmlTextWriter writer, string nodeName, AssignableCollectionWriter aw, SerializationContext context, AssignableCollection vals)
+        {
+            writer.WriteStartElement(nodeName);
+            aw.Write(vals, writer, context, SerializationType.Changed);
             writer.WriteEndElement();
         }
         /// <summary>
